The absolute-position support of this control only works halfway. Reading `LocationAbsolue` walks the whole parent chain for any kind of parent. Writing it only works when the parent is a toolkit control; under an ordinary Panel, GroupBox or Form it shows an error dialog and leaves the control where it was.

Setting the absolute position should work under any parent, and reading it back should return exactly what was written. Code that positions controls by absolute coordinates also needs to convert points and rectangles between the control's own coordinates and absolute ones. It also needs to get or set the control's absolute bounds and to test whether an absolute point falls on the control.

Today the getter of `LocationAbsolue` starts from the control's own `Location` and adds the `Location` of every ancestor up to the top-level control. It works for any `Control` in the chain. The setter is not the inverse of that walk. With no parent it copies the value into `Location`. With an `IToolsControle` parent it subtracts whatever that parent reports as its own `LocationAbsolue`. With any other parent it calls `Dialogue.Erreur` and gives up. The asymmetry has no real cause. The getter already knows how to compute an absolute position for a plain control, so the setter could compute the parent's position the same way instead of asking the parent for it.

This matters because most containers in a Windows Forms window are not toolkit controls: the form itself, panels, group boxes, tab pages. A `Forme` placed directly on a form cannot be moved by absolute coordinates at all. The user gets a modal error box in the middle of layout code. The move is also silently lost, so the caller cannot distinguish that case from success.

There is a second, subtler weakness in the toolkit branch. It relies on the parent's own definition of `LocationAbsolue`. If a toolkit parent computes that differently from the walk in this getter, writing a value and reading it back gives different numbers. Positioning code that reads, adjusts and writes back would then drift. The only way to guarantee the round trip is to invert the exact same sum the getter uses. Write parent-absolute plus local, and subtract parent-absolute computed by the same walk.

So I am pulling the walk into one private static helper that takes any `Control` and returns the sum of its `Location` and all its ancestors' locations. Passing null returns (0,0). The getter becomes a call to that helper on `this`. The setter becomes one subtraction of the helper applied to `Parent`. The null-parent case then falls out naturally: the parent's absolute position is (0,0), so `Location` receives the value unchanged, as before. The type test and the error dialog disappear, and the comments that described those branches go with them.

Take a child under a plain Panel at (20,30) on a form at (100,100). Setting `LocationAbsolue` to (150,160) today pops the error and keeps `Location` as it was. With the new setter, the parent's absolute position is (120,130), so `Location` becomes (30,30). Reading back gives 30+20+100 = 150 and 30+30+100 = 160, the value written. Under a toolkit parent whose reported position happens to match the walk, the result is what the old branch produced, so those callers see no difference.

Next, `ParentLocationAbsolue`. Its setter records the absolute position, changes `Parent`, reads the new absolute position and shifts `Location` by the difference. It never used the `LocationAbsolue` setter, probably because that setter refused plain parents. Now it can simply write the recorded position back through `LocationAbsolue`. The old shift yields Location + (before − (Location + parentAbs)) = before − parentAbs. The new setter yields the same before − parentAbs. So the behaviour is identical and only the code gets shorter. I rewrite its example comment accordingly: absolute (100,50) before, and a new parent whose own absolute position is (30,20), give a `Location` of (70,30).

Beyond the fix, the control is meant to be handled in absolute coordinates, yet callers can only move its top-left corner. I am adding an absolute-bounds property of type `Rectangle`. Reading it combines `LocationAbsolue` with the current `Size`. Setting it writes the location through `LocationAbsolue` and then assigns `Size`. It is hidden from the property grid and, like the other computed positions, from serialization, because it is derived from `Location`, `Size` and the parents. Serializing it would duplicate state the designer already stores.

I am also adding conversion methods between the control's own coordinates and absolute ones, for points and for rectangles. The control's own coordinates are relative to its top-left corner, as mouse events report them. There is also a hit test that checks an absolute point against the absolute bounds. A point (4,6) on a control whose `LocationAbsolue` is (130,135) converts to (134,141). The reverse conversion subtracts the same offset, so converting there and back returns the original point. Each conversion reads `LocationAbsolue` once into a local, so a single call walks the chain once.

I considered other shapes. One is keeping the `IToolsControle` branch and adding only a fallback walk for plain parents. That keeps two definitions of a parent's absolute position and leaves the round-trip risk in place under toolkit parents, so I prefer the single walk everywhere. Another is using `PointToScreen`/`PointToClient`. That would change what "absolute" means: screen coordinates including window borders and title bar, instead of the sum of `Location`s that the getter, the header comment and probably `ToolsControle` rely on. It would also need a created handle. That would be a behaviour change well beyond this task, so the definition stays as it is.

Edge cases. A control with no parent still treats absolute and local as the same. With a top-level Form as the last ancestor, its `Location` is a screen position of the window frame while children are placed in client coordinates. So "absolute" is not exactly screen position. That was already true of the getter, and the new members are consistent with it. The hit test uses `Rectangle.Contains`, so the right and bottom edges are exclusive, as with any `Rectangle` in the framework. Setting the bounds with a rectangle of negative size behaves as assigning that size to `Size` directly would.

Callers that relied on the error dialog as a signal will no longer see it. That is the point of the change. The interface member `LocationAbsolue` keeps its name, type, getter and setter, so code using `IToolsControle` compiles unchanged. `Dialogue` is only used in the removed branch, and since it probably lives in this namespace, no import changes.

The header comment says the absolute position turns an absolute target back into a local `Location`. I extend it to say this works whatever the parent is, and that points and rectangles can be converted with the same walk, so it stays true.

A test should set `LocationAbsolue` under a plain Panel inside a Form and check that reading it back gives the same point, and that `Location` equals the value minus the summed ancestor locations. It should check that a parentless control gets `Location` equal to the value. It should move a control between two plain containers with `ParentLocationAbsolue` and check the absolute position is unchanged. Finally it should check that point conversion round-trips and that the hit test is true at the absolute top-left corner and false one pixel past the right edge.

@@ -2,7 +2,9 @@
  * A plain Windows Forms control that can be positioned by its absolute position rather than only
  * relative to its parent. That position is computed by walking up the parent chain, and is used
  * both to keep the control still on screen when it changes parent and to turn an absolute target
- * back into a local Location. The control also exposes its size, visibility, child controls and
+ * back into a local Location, whatever the type of the parent. Points and rectangles can also be
+ * converted between the control's own coordinates and absolute ones using the same walk. The
+ * control also exposes its size, visibility, child controls and
  * mouse enter/leave events through IToolsControle, so toolkit code can handle it like any other
  * toolkit control.
  */
@@ -91,14 +93,14 @@
         public Control ParentLocationAbsolue
         {
             get { return Parent; }
-            // Records the absolute position before the parent changes, then moves Location by the
-            // difference, so the absolute position stays the same. Example: absolute (100,50)
-            // before and (130,70) under the new parent shifts Location by (-30,-20).
+            // Records the absolute position before the parent changes, then writes it back through
+            // LocationAbsolue, so the absolute position stays the same under any parent. Example:
+            // absolute (100,50) before and a new parent whose own absolute position is (30,20)
+            // give a Location of (70,30).
             set {
                 Point pLocationAbsolueAvantParent = this.LocationAbsolue;
                 Parent = value;
-                Point pLocationAbsolueApresParent = this.LocationAbsolue;
-                Location = new Point( Location.X + (pLocationAbsolueAvantParent.X - pLocationAbsolueApresParent.X),Location.Y + (pLocationAbsolueAvantParent.Y - pLocationAbsolueApresParent.Y));
+                LocationAbsolue = pLocationAbsolueAvantParent;
             }
         }
 
@@ -112,34 +114,34 @@
                 // Adds the Location of every ancestor, up to and including the top-level one, to
                 // this control's Location. Example: Location (10,5), parent at (20,30) and form at
                 // (100,100) give (130,135).
-                Point lPosition = Location;
-                Control pControleContenant = Parent;
-                while (pControleContenant != null)
-                {
-                    lPosition = new Point(lPosition.X + pControleContenant.Location.X, lPosition.Y + pControleContenant.Location.Y);
-                    pControleContenant = pControleContenant.Parent;
-                }
-                return lPosition;
+                return CalculerLocationAbsolue(this);
             }
             set
             {
-                // With no parent, the absolute and local positions are the same.
-                if (this.Parent == null)
-                {
-                    Location = value;
-                }
-                else if (this.Parent is IToolsControle)
-                {
-                    // Subtracts the parent's own absolute position to get a Location relative to
-                    // that parent.
-                    Location = new Point(value.X - (this.Parent as IToolsControle).LocationAbsolue.X, value.Y - (this.Parent as IToolsControle).LocationAbsolue.Y);
-                }
-                else
-                {
-                    // Any other parent has no LocationAbsolue to subtract, so only an error is
-                    // shown and Location is left unchanged.
-                    Dialogue.Erreur("Le parent n'étant pas IToolsControle, la position absolue ne peut pas être modifiée.");
-                }
+                // Subtracts the parent's own absolute position, computed by the same walk up the
+                // parent chain as the getter, to get a Location relative to that parent. This works
+                // for any parent, and reading LocationAbsolue back gives the value just written.
+                // With no parent, the parent's position is (0,0), so the absolute and local
+                // positions are the same.
+                Point lLocationAbsolueParent = CalculerLocationAbsolue(Parent);
+                Location = new Point(value.X - lLocationAbsolueParent.X, value.Y - lLocationAbsolueParent.Y);
+            }
+        }
+
+        /// <summary>
+        /// The control's bounds in absolute coordinates: LocationAbsolue with the current Size.
+        /// Setting it moves the control to the rectangle's absolute position and resizes it.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Rectangle RectangleAbsolu
+        {
+            get { return new Rectangle(LocationAbsolue, Size); }
+            set
+            {
+                LocationAbsolue = value.Location;
+                Size = value.Size;
             }
         }
 
@@ -154,6 +156,58 @@
 
         private void InitializeComponent()
         {
+        }
+
+        #endregion
+
+        #region Coordonnées absolues
+
+        /// <summary>
+        /// Converts a point given relative to this control's top-left corner, as in its mouse
+        /// events, to absolute coordinates. Example: (4,6) on a control whose LocationAbsolue is
+        /// (130,135) gives (134,141).
+        /// </summary>
+        public Point PointVersAbsolu(Point pPointLocal)
+        {
+            Point lLocationAbsolue = LocationAbsolue;
+            return new Point(pPointLocal.X + lLocationAbsolue.X, pPointLocal.Y + lLocationAbsolue.Y);
+        }
+
+        /// <summary>
+        /// Converts an absolute point to coordinates relative to this control's top-left corner.
+        /// Example: (134,141) on a control whose LocationAbsolue is (130,135) gives (4,6).
+        /// </summary>
+        public Point PointVersLocal(Point pPointAbsolu)
+        {
+            Point lLocationAbsolue = LocationAbsolue;
+            return new Point(pPointAbsolu.X - lLocationAbsolue.X, pPointAbsolu.Y - lLocationAbsolue.Y);
+        }
+
+        /// <summary>
+        /// Converts a rectangle given relative to this control's top-left corner to absolute
+        /// coordinates; only its position changes, its size is kept.
+        /// </summary>
+        public Rectangle RectangleVersAbsolu(Rectangle pRectangleLocal)
+        {
+            return new Rectangle(PointVersAbsolu(pRectangleLocal.Location), pRectangleLocal.Size);
+        }
+
+        /// <summary>
+        /// Converts an absolute rectangle to coordinates relative to this control's top-left
+        /// corner; only its position changes, its size is kept.
+        /// </summary>
+        public Rectangle RectangleVersLocal(Rectangle pRectangleAbsolu)
+        {
+            return new Rectangle(PointVersLocal(pRectangleAbsolu.Location), pRectangleAbsolu.Size);
+        }
+
+        /// <summary>
+        /// Tells whether an absolute point lies on the control, using RectangleAbsolu; the right
+        /// and bottom edges are excluded, as with Rectangle.Contains.
+        /// </summary>
+        public bool ContientPointAbsolu(Point pPointAbsolu)
+        {
+            return RectangleAbsolu.Contains(pPointAbsolu);
         }
 
         #endregion
@@ -192,5 +246,22 @@
                 MouseLeave -= value;
             }
         }
+
+        /// <summary>
+        /// Adds the Location of the given control and of every ancestor, up to and including the
+        /// top-level one. Example: Location (10,5), parent at (20,30) and form at (100,100) give
+        /// (130,135). A null control gives (0,0).
+        /// </summary>
+        private static Point CalculerLocationAbsolue(Control pControle)
+        {
+            Point lPosition = Point.Empty;
+            Control pControleContenant = pControle;
+            while (pControleContenant != null)
+            {
+                lPosition = new Point(lPosition.X + pControleContenant.Location.X, lPosition.Y + pControleContenant.Location.Y);
+                pControleContenant = pControleContenant.Parent;
+            }
+            return lPosition;
+        }
    }
 }
